Each extruder row fills its filament selector from the price list only once, when the row is built. If the prices are edited or reloaded while the summary is open, the selectors keep showing the old entries. The only way to get the new list is to rebuild the rows, and that throws away whatever filament the user picked on each row. Rows should be able to reload the current price list in place. They should keep each row's chosen filament where an entry with the same name still exists and fall back to the first price otherwise. Reloading should not set off a recompute for every row.

Today the constructor loops over RSInfo.form.prices, adds each FilamentPrice to the filament ComboBox, and selects index 0 when there is at least one item. Only after that does it hook Filament_SelectedValueChanged, so the preselection does not cause a recompute. The handler calls RSInfo.form.Recompute unconditionally. Nothing else in the class ever touches filament.Items again, so the list is a snapshot taken at construction.

That snapshot is the gap. The owning form keeps a List of ExtruderLine and builds one per extruder from the model data. When the price list changes, the only option is to throw the lines away and build them again. That resets every selector to the first price and loses the user's choice. What is needed is a public way to refill a row's selector from the current prices while keeping its selection.

The obvious shortcut is to clear the items and rerun the constructor's loop from a new method. That has two problems. First, clearing and re-adding items with the handler attached fires SelectedValueChanged, and each firing calls Recompute. With several rows that means several full recomputes in the middle of a reload, some of them while a row holds no selection. Second, the price objects after a reload are probably new instances, so keeping the old SelectedItem reference would not find a match. Matching by reference is therefore out. I match by the text the combo shows for the item, via filament.GetItemText. That is what the user sees and chose, and it does not need any member of FilamentPrice that this class does not already use.

So I pull the fill logic into a private FillFilaments(string preferred). It clears the items, adds every price, and remembers the index of the first item whose shown text equals preferred. If nothing matches, it falls back to index 0 when the list is not empty. It sets SelectedIndex only when it has an index to select. After Clear the combo already has SelectedIndex -1, so with an empty price list it stays unselected, exactly as the constructor behaves today. The constructor calls FillFilaments(null). Its behaviour stays the same: same items, first one selected if any. The handler is still attached afterwards, and I keep the comments about the preselection and the handler order next to the call.

The public RefreshFilaments reads the currently shown text, or null when nothing is selected. It sets a private refillingFilaments flag and wraps the refill in BeginUpdate/EndUpdate so the dropdown does not flicker. The flag is cleared in a finally block, so an exception from the price list cannot leave the row unable to recompute. Filament_SelectedValueChanged returns early while the flag is set.

I deliberately do not call Recompute from RefreshFilaments, and I do not return a "selection changed" flag. A row can keep the same filament name while its price changed, so whether the name changed says nothing about whether costs are stale. The caller is reloading prices anyway and should call RSInfo.form.Recompute once after refreshing all rows. That gives one recompute instead of one per row. The doc comment says so.

Consider an example with prices shown as "PLA", "PETG", "ABS" and a row where the user picked "PETG". Today, after a price reload the row still lists the old three objects. Rebuilding it selects "PLA". With the new method, if the new list is "ABS", "PETG", the row ends up on index 1, "PETG", and no recompute fires during the refill. If the new list is "ABS", "PLA", there is no match, so the row falls back to index 0, "ABS". If the new list is empty, the selector is cleared and stays at -1.

Edge cases are as follows. Duplicate names select the first match, which mirrors how the user would read the list. A row with no selection before the refresh passes null, which never matches, so it gets the first price, the same as a freshly built row. Weight and cost labels are untouched here. They still change only through UpdateValues, which the caller's recompute presumably drives.

Apart from the new members, the header comment needs updating, since it states that the constructor fills the selector from RSInfo.form.prices and implies that is the only fill. Nothing the existing caller does changes: the constructor signature, the public fields and UpdateValues stay as they are.

A test should pin down a few cases. Refreshing with a list that contains the chosen name keeps that name selected. Refreshing with a list that lacks it selects index 0. Refreshing with an empty list leaves SelectedIndex at -1. None of these refreshes invokes Recompute, while a user selection change afterwards still does.

@@ -2,7 +2,9 @@
  * Builds and holds one row of a TableLayoutPanel that summarises filament use for one extruder: a
  * row number, a filament selector, and labels for length, volume, weight and cost. The constructor
  * places the selector in column 1 and the labels in columns 0 and 2 to 5 of the given row, and
- * fills the selector from RSInfo.form.prices. Changing the selection calls RSInfo.form.Recompute.
+ * fills the selector from RSInfo.form.prices. RefreshFilaments refills it later from the current
+ * prices, keeping the chosen filament by its shown name where possible, without recomputing.
+ * Changing the selection by hand calls RSInfo.form.Recompute.
  * Nothing in this class sets weightValue or costsValue, and their labels only show them once
  * UpdateValues runs.
  */
@@ -30,6 +32,11 @@
         public double weightValue;
         public int row;
         public TableLayoutPanel panel;
+        /// <summary>
+        /// True while the filament list is being refilled, so the selection changes made there
+        /// do not trigger a recompute.
+        /// </summary>
+        private bool refillingFilaments;
 
         private Label NewLabel()
         {
@@ -62,13 +69,9 @@
             filament = new ComboBox();
             filament.Dock = DockStyle.Fill;
             filament.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (FilamentPrice fp in RSInfo.form.prices)
-            {
-                filament.Items.Add(fp);
-            }
             // Preselects the first price whenever any prices exist, so the row starts with a
             // filament; with an empty price list nothing is selected.
-            if (filament.Items.Count > 0) filament.SelectedIndex = 0;
+            FillFilaments(null);
             // The handler is attached after the preselection, so setting SelectedIndex above does
             // not trigger a recompute.
             filament.SelectedValueChanged += Filament_SelectedValueChanged;
@@ -78,6 +81,7 @@
 
         private void Filament_SelectedValueChanged(object sender, EventArgs e)
         {
+           if (refillingFilaments) return;
            RSInfo.form.Recompute();
         }
 
@@ -88,5 +92,40 @@
             weight.Text = weightValue.ToString("0.0");
         }
 
+        /// <summary>
+        /// Reloads the filament selector from RSInfo.form.prices. The current choice is kept when a
+        /// price with the same shown name still exists, otherwise the first price is selected.
+        /// Does not recompute; call RSInfo.form.Recompute once after refreshing all rows, since
+        /// prices may have changed even where the name stayed.
+        /// </summary>
+        public void RefreshFilaments()
+        {
+            string before = filament.SelectedIndex >= 0 ? filament.GetItemText(filament.SelectedItem) : null;
+            refillingFilaments = true;
+            filament.BeginUpdate();
+            try
+            {
+                FillFilaments(before);
+            }
+            finally
+            {
+                filament.EndUpdate();
+                refillingFilaments = false;
+            }
+        }
+
+        private void FillFilaments(string preferred)
+        {
+            filament.Items.Clear();
+            int select = -1;
+            foreach (FilamentPrice fp in RSInfo.form.prices)
+            {
+                int index = filament.Items.Add(fp);
+                if (select < 0 && preferred != null && filament.GetItemText(fp) == preferred) select = index;
+            }
+            if (select < 0 && filament.Items.Count > 0) select = 0;
+            if (select >= 0) filament.SelectedIndex = select;
+        }
+
     }
 }
